The row printed for an unbalanced voucher gives its text, the debit and credit sums and the difference, but never says which side is too low. The reader has to compare the two sums on every row to know where to look for the missing amount. Let a report layout that supplies a fifth tab position get a short mark there: D when debit is short, K when credit is short, nothing when the sums are equal. Other code should be able to ask the error the same question. Four-column layouts and stored errors must stay as they are.

PrintRow writes the voucher text at the first tab position and then the debit sum, the credit sum and the difference at the next three. Everything needed to say which side is short is on the row, but the conclusion is left to the reader. Someone correcting a long list of vouchers in the source system wants exactly that answer first: is a debit row missing, or a credit row?

The difference column does not settle it on its own. Diff arrives as a separate value next to the two sums, and nothing in the class ties its sign to either side. The two import checks, SIE and SAF-T, each hand over their own figure, and whether they subtract in the same direction still has to be checked. I therefore compare SumDebit with SumCredit directly and leave Diff out of the decision. The smaller sum is the short side, whatever convention produced the difference.

I expose the answer as a property, ShortSide, with a small enum of None, Debit and Credit. Working it out inside PrintRow alone would serve the report but leave other code to repeat the comparison. The SIE import view already tests for this error type, so it could probably use the same property later. A computed property also suits errors that are loaded from XML: it follows the sums as they stand, so there is no extra element to write and no older stored error that lacks one. Storing the side as a fifth value would only create a second truth that could disagree with the amounts.

For the report I make the mark depend on the layout. The comment in PrintRow asks for at least four positions, and a list with exactly four must keep working, so an unconditional read of index 4 is out of the question; it would throw. With a check on posList.Count, a four-position list gives the same four prints followed by the same NewRow. Appending the mark to the voucher text would avoid the extra position, but it would alter every existing report and lengthen a text that already shares the line with the amounts.

One consequence deserves care. A list with more than four entries is accepted today and the surplus is ignored, whereas now the fifth entry gets a meaning. The layouts in use probably pass exactly one position per column, but that should be confirmed where the lists are built. The layout that wants the mark also has to supply the position and a heading for it, since this class only prints the row.

Take the voucher "A2 Hyra" with debit 100, credit 90 and difference 10. At present a five-position list yields the text and three amounts, and the fifth position stays unused. With the new lines ShortSide is Credit and a K is printed at the fifth position. With debit 50 and credit 80 the property gives Debit and the mark is D, and that holds whether the difference was passed as 30 or as -30. With four positions neither voucher gets a mark.

Equal sums need an answer too, because an error whose two sums are both zero is a possible object. It gives None, and PrintRow then skips the mark rather than claiming a side. The comparison assumes that both sums are expressed as positive totals, as in the 100 and 90 of the existing test voucher. If some check passed credit as a negative number, the property would name credit even when debit is the short side, so the SAF-T check is worth a look on that point. I use D and K since those are the usual Swedish bookkeeping letters for debet and kredit, and they keep the column narrow.

Tests should pin ShortSide for a lower credit, a lower debit and equal sums, including a case where the sign of Diff points the other way. A round trip through Write and Read should give the same side afterwards. For printing, the cases that matter are four positions without a mark or an exception, five positions with the right letter, and five positions with equal sums and no letter.

@@ -1,13 +1,24 @@
 /*
  * One import error for an unbalanced voucher. It stores the voucher text and its debit, credit and
  * difference amounts, round-trips them to XML under fixed element names, and prints them as one
- * report row.
+ * report row. Which side is short is worked out from the two sums and is not stored.
  */
 using System.Collections.Generic;
 using WeltaTix.Classes;
 
 namespace WeltaTix.Modules.Imports.Sie
 {
+    /// <summary>The side of an unbalanced voucher that has the smaller sum.</summary>
+    public enum JournalEntryShortSide
+    {
+        /// <summary>The two sums are equal.</summary>
+        None,
+        /// <summary>The debit sum is lower than the credit sum.</summary>
+        Debit,
+        /// <summary>The credit sum is lower than the debit sum.</summary>
+        Credit
+    }
+
     /// <summary>A voucher of the file whose debit rows do not sum to its credit rows.</summary>
     public class JournalEntryNotBalancedError : ISieImportControlServiceUnit.TSieImportError
     {
@@ -46,17 +57,26 @@
             XmlHelper.AddDecimalElement(element, "diff", Diff);
         }
 
-        /// <summary>The columns of the tab: voucher, debit sum, credit sum, difference.</summary>
+        /// <summary>
+        /// The columns of the tab: voucher, debit sum, credit sum, difference and, if posList has
+        /// a fifth position, a mark for the side that is short.
+        /// </summary>
         public override void PrintRow(AlreVia.TCyveviaReport report, List<double> posList)
         {
             // posList holds the tab positions for indexes 0 to 3, so it needs at least four
-            // entries or the indexing throws. Amounts are converted from decimal to double for
-            // printing and right-aligned in the shared amount format.
+            // entries or the indexing throws. Index 4 is optional. Amounts are converted from
+            // decimal to double for printing and right-aligned in the shared amount format.
             FormatListUnit.TFormatFloat FormatFloat = SieImportErrorPrinting.AmountFormat();
             report.TextPrint(JournalEntry, posList[0], "NM");
             report.NumberPrint((double)SumDebit, posList[1], "NM", ReportTypesUnit.TTabAlignment.taRight, FormatFloat);
             report.NumberPrint((double)SumCredit, posList[2], "NM", ReportTypesUnit.TTabAlignment.taRight, FormatFloat);
             report.NumberPrint((double)Diff, posList[3], "NM", ReportTypesUnit.TTabAlignment.taRight, FormatFloat);
+            // D for debit (debet), K for credit (kredit). Equal sums get no mark.
+            if (posList.Count > 4 && ShortSide != JournalEntryShortSide.None)
+            {
+                string mark = ShortSide == JournalEntryShortSide.Debit ? "D" : "K";
+                report.TextPrint(mark, posList[4], "NM");
+            }
             // Ends the row so the next error starts on its own line.
             report.NewRow();
         }
@@ -65,5 +85,19 @@
         public decimal SumDebit { get; private set; }
         public decimal SumCredit { get; private set; }
         public decimal Diff { get; private set; }
+
+        /// <summary>
+        /// The side with the smaller sum. Compares the sums themselves and not Diff, whose sign is
+        /// up to the check that created the error.
+        /// </summary>
+        public JournalEntryShortSide ShortSide
+        {
+            get
+            {
+                if (SumDebit < SumCredit) return JournalEntryShortSide.Debit;
+                if (SumCredit < SumDebit) return JournalEntryShortSide.Credit;
+                return JournalEntryShortSide.None;
+            }
+        }
     }
 }
